Text that already contains an escape-like sequence does not survive a round trip. Encoding "a_x0020_b" leaves it as is, and decoding then gives "a b". Text that looks like an escape should come back unchanged, so language references are not silently altered when saved and reloaded.

TextToNodeName does two things. It replaces a leading digit with "_x003N_", and it writes every non-word character as an uppercase "_xHHHH_" sequence. Underscores, letters and digits are word characters, so a literal sequence such as "_x0020_" in the input passes through untouched. NodeNameToText then replaces every uppercase "_xHHHH_" it finds, and it cannot tell a sequence the encoder wrote from one that was in the text all along. So today "a_x0020_b" encodes to "a_x0020_b" and decodes to "a b". The reference text shown in the maintenance grid probably comes back changed after a save and reload.

The fix is to escape the underscore that starts such a sequence, writing it as "_x005F_", the same escape CharToHexFormat would give an underscore. I only escape an underscore when a lookahead finds x, four uppercase hex digits and a closing underscore after it. That is exactly the pattern the decoder matches, so ordinary underscores and lowercase look-alikes keep their current encoding, and existing node names for normal text do not change. I leave the decoder alone. Once "_x005F_" is consumed, the remaining "x0020_" has no leading underscore, so the regex does not match it again. With the new step, "a_x0020_b" encodes to "a_x005F_x0020_b" and decodes back to "a_x0020_b".

Order matters. The escaping has to run before the leading-digit step. Otherwise the "_x0033_" that step inserts would itself be escaped and would decode wrongly. With escaping first, "3_x0020_" becomes "3_x005F_x0020_" and then "_x0033__x005F_x0020_", which decodes to "3_x0020_". Other cases: "_x005F_" as text becomes "_x005F_x005F_" and decodes to "_x005F_". "__x0020_" escapes only the second underscore. Lowercase "_x00ab_" is not escaped, and the decoder does not match it either.

The header comment lists what gets the escape form, so it needs the new case. Tests should pin "a_x0020_b" and a leading-digit case in both directions. They should also check that plain text with underscores, like "a_b", still encodes to itself. The existing round-trip pairs probably contain no such sequences, so they should still pass.

@@ -1,6 +1,7 @@
 /*
  * Turns free text into a string usable as an XML element name and back again, writing the _xHHHH_
- * escape form for a leading digit and for every non-word character.
+ * escape form for a leading digit, for every non-word character and for an underscore that would
+ * otherwise read as the start of such an escape, so that decoding gives back the original text.
  */
 using System;
 
@@ -12,6 +13,12 @@
         {
             if (text!="")
             {
+                // An underscore that already starts an uppercase _xHHHH_ sequence is itself
+                // escaped as "_x005F_", so "a_x0020_b" becomes "a_x005F_x0020_b" and decodes
+                // back to the same text instead of "a b". This runs first so that the escapes
+                // inserted below are not touched.
+                text=System.Text.RegularExpressions.Regex.Replace(text,"_(?=x[0-9A-F]{4}_)","_x005F_");
+
                 // A leading digit is replaced by its hex code point, so "3D" becomes "_x0033_D".
                 // The inserted underscores are word characters, so the next step leaves them
                 // alone.
